A subtree clone that starts in the middle of a larger cloning run cannot take part in that run. Its context begins with empty object and reference maps and an empty list of pending items. Objects the outer run has already cloned are therefore unknown inside the subtree, and whatever the subtree records is lost to the outer run. It should be possible to clone a subtree as part of a running clone, with the run's mode, target document, import options and records, and to tell such a context from an independent one. Existing contexts must behave as they do today.

A CloneContext is the memory of one cloning run. It carries the mode, the target document, the import options and a subtree flag, and it hands out an object map, a reference map and a list of pending items. Each of those three collections is built the first time it is requested and belongs to the one context that built it. That works as long as a run has exactly one context from start to finish.

It stops working when a subtree has to be cloned while a run is already going. The only factory for that purpose, CreateForSubTreeCloning, passes CloneMode.SubTreeCloning with null for both the document and the options. The four-argument constructor can be given the real mode, document and options together with a true flag, but the collections still start from nothing. Neither route connects the new context to the run it is meant to serve.

A small case shows the cost. Say the running context has document D and options O, and its object map holds one entry, A to A1. I make a second context with the same mode, D, O and true, and ask it for its object map. The field is null there, so I get a new dictionary with a count of 0, and A is unknown. If the subtree then records B to B1, that entry sits in the second dictionary, and the first still has a count of 1. The pending list splits the same way: an item added through the second context never reaches the list of the first.

What I want is a context that differs from the running one only in being for a subtree. So I add an instance method, CreateNestedSubTreeContext, which is called on the running context. In the example its result returns D and O, reports true from IsSubTreeCloning, and hands back the very dictionary that holds A to A1. After B to B1 is added through it, the running context sees a count of 2. Nothing has to be copied back when the subtree is finished.

I keep the outer mode and do not switch to CloneMode.SubTreeCloning. The mode, document and options describe the run, and the subtree is part of that run; the existing constructor already treats the flag as separate from the mode. Pairing CloneMode.SubTreeCloning with a real document would also be a new combination as far as the existing factory goes, since that factory always pairs the mode with nulls. Code that reads the mode probably leans on that, so I would rather not create the mix.

The tempting shortcut is to copy the three collection fields into the nested context when it is built. That fails because they are created lazily. If the running context has not yet been asked for its reference map, the field is still null, the copy is null, and each side later builds its own. The result would depend on who asked first. Forcing all three into existence beforehand would avoid this, but it would give up the on-demand creation that the getters are written around.

So the nested context holds a link to the context that started the run, and each of the three getters passes the request along when that link is set. The collection is then created in a single place, at first request from either side, and with the same comparer as before. For the pending list, if the nested context asks first, the list is created in the run's context, and a later request there finds it.

Nesting can go deeper than one level, since a subtree may itself contain something cloned as a subtree. I resolve the link at construction: if the outer context is already nested, the new one takes over its link, otherwise it points at the outer context itself. A third-level context therefore reaches the collections in one step, and there is no chain to walk on every lookup. Mode, document and options are copied from the immediate outer context, and those values are the run's own at every level.

Sharing the pending list raises one question for callers: who works through it. If the code that finishes a subtree also resolves pending items, a nested context would make it process the outer run's items too early, perhaps before their targets exist. The flag from IsSubTreeCloning cannot settle this, because it is true for independent subtree contexts as well. I add IsNested, which is true only when the context belongs to another run. Whether the finishing code needs to consult it still has to be checked when the first caller adopts nesting.

There is one consequence I accept. Entries written through a nested context are visible to the run at once, so a subtree clone that is abandoned halfway leaves its entries behind. Keeping them apart until the subtree succeeds would need a layered lookup, and the getters return a plain Dictionary, which offers no such layering without changing their type. I think immediate sharing is the right behaviour for a subtree that truly belongs to the run, and the comment on the new method says that the records are shared.

Independent contexts are unaffected. The link stays null unless a context is created through the new method, so the added check in each getter falls through to the existing null test and creation. CreateForSubTreeCloning still gives nulls, a true flag and collections of its own. The comments on the getters and at the top need a few words, because a nested context hands out collections it did not create.

Tests should pin down identity, not only content: all three getters of a nested context return the same instances as the running one, both when the running context asks first and when the nested one does. A two-level case should reach the same instances again. Further checks should cover the inherited mode, document and options, the true subtree flag, and IsNested being true for nested contexts and false for the running one and for the result of CreateForSubTreeCloning. A last check should confirm that two independent contexts still return different maps.

@@ -3,6 +3,8 @@
  * options and whether a subtree is being cloned, all fixed at construction because the setters are
  * private. Two dictionaries keyed by DocumentObject and a list of CloneReference items are created
  * on first request, and every later call returns that same instance.
+ * A subtree can also be cloned as part of a run that is already under way. The context for it is
+ * nested: it creates no collections of its own and hands out those of the run instead.
  */
 using Cyledex.Toolkit.Documents;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     private CloneMode _cloneMode;
     private Document _targetDocument;
     private ImportOptions _importOptions;
+    // The context that started the run, or null when this context is that one.
+    private CloneContext _runContext;
 
     /// <summary>
     /// Delegates with subTreeCloning set to false.
@@ -34,12 +38,34 @@
     }
 
     /// <summary>
+    /// Nests a subtree clone in the run of the given context. The mode, target document and import
+    /// options are those of the run; the subtree flag is always set.
+    /// </summary>
+    private CloneContext(CloneContext outerContext)
+        : this(outerContext._cloneMode, outerContext._targetDocument, outerContext._importOptions, true)
+    {
+        // Point at the context that started the run, however deep the nesting goes.
+        _runContext = outerContext._runContext ?? outerContext;
+    }
+
+    /// <summary>
     /// Passes null for the target document and the import options, so their getters return null in
     /// this mode.
     /// </summary>
     internal static CloneContext CreateForSubTreeCloning()
     {
         return new CloneContext(CloneMode.SubTreeCloning, null, null, true);
+    }
+
+    /// <summary>
+    /// Creates a context for cloning a subtree as part of this run. Unlike the context from
+    /// CreateForSubTreeCloning, it keeps the mode, target document and import options of the run and
+    /// shares both maps and the pending items with it, so whatever either side records is visible to
+    /// the other at once.
+    /// </summary>
+    internal CloneContext CreateNestedSubTreeContext()
+    {
+        return new CloneContext(this);
     }
 
     public CloneMode GetCloneMode()
@@ -78,11 +104,23 @@
     }
 
     /// <summary>
+    /// True when this context belongs to a run started by another context. The pending items are then
+    /// those of the whole run, and resolving them is up to the code that started it.
+    /// </summary>
+    public bool IsNested()
+    {
+        return _runContext != null;
+    }
+
+    /// <summary>
     /// Because the map is kept after first creation, entries added through one call are visible to
-    /// every later caller.
+    /// every later caller. A nested context returns the map of its run.
     /// </summary>
     public Dictionary<DocumentObject, DocumentObject> GetObjectMap()
     {
+        if (_runContext != null)
+            return _runContext.GetObjectMap();
+
         if (objectMap == null)
         {
             // Keys are matched by the comparer that ComparerProvider supplies for DocumentObject.
@@ -91,8 +129,14 @@
         return objectMap;
     }
 
+    /// <summary>
+    /// Kept and shared in the same way as the object map.
+    /// </summary>
     public Dictionary<DocumentObject, DocumentObject> GetReferenceMap()
     {
+        if (_runContext != null)
+            return _runContext.GetReferenceMap();
+
         if (referenceMap == null)
         {
             referenceMap = new Dictionary<DocumentObject, DocumentObject>(ComparerProvider<DocumentObject>.GetComparer());
@@ -101,10 +145,14 @@
     }
 
     /// <summary>
-    /// Uses the same lazy pattern as the two maps.
+    /// Uses the same lazy pattern as the two maps. Items added through a nested context join the list
+    /// of its run.
     /// </summary>
     public List<CloneReference> GetPendingItems()
     {
+        if (_runContext != null)
+            return _runContext.GetPendingItems();
+
         if (pendingItems == null)
             pendingItems = new List<CloneReference>();
         return pendingItems;
